A customer's credit card takes the full set of company credit settings only when it is created. Afterwards, if the company changes what counts towards a customer's exposure, existing cards keep their old choices and someone has to retype every field by hand, which is slow and easy to get wrong.

Let calling code bring an open card back to the current company settings on request, choosing whether the customer's own limits are reset too or kept. A card opened only for browsing must not be changed, and the caller must learn whether anything was applied. Ordinary loading stays as it is.

The company defaults reach a card in full at one moment only: when the parameterless `Read` calls `ImpostaNuovoFido`. The trailing remark on that call says the same, that the defaults are loaded only on insertion. The header comment adds that an existing card keeps its stored values and refreshes only the two presumed-delivery settings. That is a sound default for loading, because a stored card may carry terms agreed with one customer.

The gap is what happens later. If the company decides that overdue effects should count towards exposure, every card created earlier still holds the old `IncludiEffettiScaduti`. The code that copies the company value exists, but it sits in a private method tied to creation, so nothing outside the class can ask for it on a card that is already open. The only way left is to set the fields one at a time.

Refreshing everything on each load would be the shortest route, and I reject it. It would overwrite the stored limits of every customer as soon as a card is opened, and the header promises the opposite. The operation has to be explicit, so I want a public method, `RipristinaParametriAzienda`, that a form or a batch can call when the user asks for it.

Calling `ImpostaNuovoFido` from that method would work mechanically, but it is all or nothing. The sixteen assignments there are of two kinds. `FidoMassimo`, `ImportoOrdineMassimo`, `ImportoFatturaMassimo` and `FidoBloccante` say how much this customer may owe and how strictly that is enforced. The ten `Includi` flags and the two presumed-delivery settings say how the exposure is worked out. The first group is probably negotiated per customer, while the second is normally company policy.

So I split the assignments into `ImpostaLimiti` and `ImpostaCriteriCalcolo`, and the public method takes a boolean, `ancheLimiti`, for the first group. The criteria are always restored, since that is the reason for calling it at all. A flags enumeration covering each field would offer finer control, but nothing here suggests a need for it, and one boolean keeps the call readable.

Creation must not change. `ImpostaNuovoFido` keeps its `IsValid` check and calls the two helpers in sequence, limits first and criteria second. Within each helper the assignments keep their present order, so the sixteen properties are set in exactly the same sequence as today. That matters if any setter on the entity reacts to a change, which I would have to check in the entity itself.

Browsing needs care. The keyed `Read` hands `onlyBrowsing` to the base class and then forgets it, so a later call could not tell whether the card may be altered. I remember the answer in a private field, `mSchedaModificabile`, set to `!onlyBrowsing` after the base read. The base class may already expose something equivalent, but I have no evidence of it in these lines, and a field of our own is cheap.

The field starts as false, which also covers a call made before any card is read: the method returns at once and never touches `Entity`. The parameterless `Read` sets it to true, because a new card is there to be filled in. If one engine reads several cards in turn, each successful read sets the field again, so the answer follows the latest card.

The result has to be visible to the caller. When the company parameters are not valid, `ImpostaNuovoFido` silently leaves the card alone, which is acceptable during loading. For an action somebody has requested, silence would look like success. The method therefore returns false when the card is not editable or the parameters are invalid, and true once the values are copied. I prefer that to an exception, because neither case is a fault, and it matches how this class already treats invalid parameters.

Take a stored card with `FidoMassimo` 25000 and `IncludiEffettiScaduti` false, while the valid company parameters now say 10000 and true. Today, opening it for editing leaves 25000 and false, and no call on this class alters that. With the new method, passing false gives 25000 and true, and passing true gives 10000 and true. Both calls return true. If the same card is opened with `onlyBrowsing` true, either call returns false and the card still shows 25000 and false.

The method changes only the entity in memory. I deliberately do not save from it, so the user can look at the restored values first, and they should then be stored by whatever normally saves the card. That path probably needs nothing new, since the same properties are already filled this way at creation, but it is worth confirming that a changed existing card is recognised as modified. The header comment also needs to mention the new route, because its present description of existing cards would no longer be complete.

Tests should pin down the split above all: with `ancheLimiti` false the four limit properties keep their stored values while all twelve criteria match the company, and with true all sixteen match. Further cases are a browse-only card, a call before any read, and invalid parameters, each returning false with nothing altered. One more should confirm that a new card still receives all sixteen defaults, and that simply opening an existing card still leaves its limits alone.

@@ -1,8 +1,9 @@
 /*
  * Loads the card holding a customer's credit limit and fills it with company-level credit
  * settings. A new card takes every default from the company parameters. An existing card keeps its
- * stored values and refreshes only the two presumed-delivery settings. Both paths apply the
- * settings only when the company parameters are valid.
+ * stored values and refreshes only the two presumed-delivery settings, until the caller asks to
+ * bring it back to the company parameters, with or without the customer's own limits. Every path
+ * applies the settings only when the company parameters are valid.
  */
 #region Usings
 
@@ -20,6 +21,13 @@
 {
     public class FidoClientiEngine : CardEngineBase
     {
+        #region Private Fields
+
+        // False until a card has been read, and for cards opened only for browsing.
+        private bool mSchedaModificabile;
+
+        #endregion
+
         #region Constructors
 
         protected FidoClientiEngine(String item) : base(item) { }
@@ -45,6 +53,7 @@
         {
             base.Read();
 
+            mSchedaModificabile = true;
             ImpostaNuovoFido();//Carico i parametri di default solo su Inserimento
 
             return Entity;
@@ -59,11 +68,39 @@
         {
             base.Read(pkValue, onlyBrowsing);
 
+            mSchedaModificabile = !onlyBrowsing;
             ImpostaFidoModifica();
 
             return Entity;
         }
 
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Brings the open card back to the current company parameters. The customer's own limits
+        /// are kept unless ancheLimiti is true. Returns false, leaving the card as it is, when the
+        /// card cannot be edited or the company parameters are not valid.
+        /// </summary>
+        public bool RipristinaParametriAzienda(bool ancheLimiti)
+        {
+            if (!mSchedaModificabile)
+                return false;
+
+            ParametriAziendaFido paramAzfido = AlbeTorCommon.GetParametriAziendaFido(AlbeTor);
+
+            if (!paramAzfido.IsValid)
+                return false;
+
+            if (ancheLimiti)
+                ImpostaLimiti(paramAzfido);
+
+            ImpostaCriteriCalcolo(paramAzfido);
+
+            return true;
+        }
 
         #endregion
 
@@ -79,25 +116,36 @@
             // set.
             if (paramAzfido.IsValid)
             {
-                Entity.FidoMassimo = paramAzfido.ImportoMassimoFido;
-                Entity.ImportoOrdineMassimo = paramAzfido.ImportoMassimoOrdini;
-                Entity.ImportoFatturaMassimo = paramAzfido.ImportoMassimoFatture;
-                Entity.FidoBloccante = paramAzfido.Bloccante;
+                ImpostaLimiti(paramAzfido);
+                ImpostaCriteriCalcolo(paramAzfido);
+            }
+        }
 
-                Entity.IncludiScopertoRate = paramAzfido.IncludiScopertoRate;
-                Entity.IncludiEffettiScaduti = paramAzfido.IncludiEffettiScaduti;
-                Entity.IncludiEffettiEmessi = paramAzfido.IncludiEffettiEmessi;
-                Entity.IncludiEffettiDaEmettere = paramAzfido.IncludiEffettiDaEmettere;
-                Entity.IncludiFattureDaRegistrare = paramAzfido.IncludiFattureDaRegistrare;
+        // How much the customer may owe, and whether going over it blocks.
+        private void ImpostaLimiti(ParametriAziendaFido paramAzfido)
+        {
+            Entity.FidoMassimo = paramAzfido.ImportoMassimoFido;
+            Entity.ImportoOrdineMassimo = paramAzfido.ImportoMassimoOrdini;
+            Entity.ImportoFatturaMassimo = paramAzfido.ImportoMassimoFatture;
+            Entity.FidoBloccante = paramAzfido.Bloccante;
+        }
 
-                Entity.IncludiDdtDaFatturare = paramAzfido.IncludiDDTDaFatturare;
-                Entity.IncludiDTTSoloSegueFattura = paramAzfido.IncludiDDTSoloSegueFattura;
-                Entity.IncludiOrdiniDaEvadere = paramAzfido.IncludiOrdiniDaEvadere;
-                Entity.IncludiOrdiniSoloSegueFattura = paramAzfido.IncludiOrdiniSoloSegueFattura;
-                Entity.IncludiEffettiIncassatiARischio = paramAzfido.IncludiEffettiIncassatiARischio;
-                Entity.GiorniDataPresuntaConsegnaFido = paramAzfido.GiorniDataPresuntaConsegnaFido;
-                Entity.ConsideraDataPresuntaConsegnaFido = paramAzfido.ConsideraDataPresuntaConsegnaFido;
-            }
+        // What counts towards the customer's exposure.
+        private void ImpostaCriteriCalcolo(ParametriAziendaFido paramAzfido)
+        {
+            Entity.IncludiScopertoRate = paramAzfido.IncludiScopertoRate;
+            Entity.IncludiEffettiScaduti = paramAzfido.IncludiEffettiScaduti;
+            Entity.IncludiEffettiEmessi = paramAzfido.IncludiEffettiEmessi;
+            Entity.IncludiEffettiDaEmettere = paramAzfido.IncludiEffettiDaEmettere;
+            Entity.IncludiFattureDaRegistrare = paramAzfido.IncludiFattureDaRegistrare;
+
+            Entity.IncludiDdtDaFatturare = paramAzfido.IncludiDDTDaFatturare;
+            Entity.IncludiDTTSoloSegueFattura = paramAzfido.IncludiDDTSoloSegueFattura;
+            Entity.IncludiOrdiniDaEvadere = paramAzfido.IncludiOrdiniDaEvadere;
+            Entity.IncludiOrdiniSoloSegueFattura = paramAzfido.IncludiOrdiniSoloSegueFattura;
+            Entity.IncludiEffettiIncassatiARischio = paramAzfido.IncludiEffettiIncassatiARischio;
+            Entity.GiorniDataPresuntaConsegnaFido = paramAzfido.GiorniDataPresuntaConsegnaFido;
+            Entity.ConsideraDataPresuntaConsegnaFido = paramAzfido.ConsideraDataPresuntaConsegnaFido;
         }
 
         private void ImpostaFidoModifica()
